The KPI tracker tests repeat themselves. Nearly every test spells out the same request bodies, the same per-type metrics route and the same digging through JSON, and some hold the order type while others hold only its id. The draft test even fetches the same metric set twice for a single assertion. This buries what each case is really about and makes a route or field change a many-line job. Please remove the duplication so each test reads as its scenario. Every existing check must stay, with the same requests otherwise and the same expected results.

These tests all talk to the same small set of routes, and they do it by writing every request out in full. The create call appears with its verb, its route and an anonymous object carrying `orderTypeId` and usually `metrics` in almost every test, while the only things that differ are the `Metric(...)` entries inside and whether an effective date is given. The reader has to scan past the envelope each time to find the one value that matters.

The clearest example is the test for minor changes. Four consecutive assertions differ only in a new name, a target of 9 instead of 8, an extra `Review` status, or an effective date. At present each one carries the verb, `metrics/check`, the cast to `bool` and the whole body. With the envelope gone, those four lines show four differences and nothing else.

The second repetition is the route `orderType/{id}/metrics`, alone or followed by `/find` or `/discard`. It is interpolated by hand throughout. I want one place that knows this path, with the two suffixes appended where they are used. For an order type with id 7 the present lines produce `orderType/7/metrics/find`, and `MetricsRoute(type) + "/find"` produces the same string, so nothing changes on the wire.

The third is a difference in what the local `type` means. In some tests it is the `OrderType` itself, in others it is `NewOrderType().Id`. A shared helper needs one convention. I take the entity, because the order KPI test and the missing-things test pass it to `NewOrder` anyway, and because the helpers then need not commit to the type of the key.

That choice carries a trap. Where `type` was an id, strings such as `?orderTypeId={type}` interpolate it directly. Once `type` is an entity, the same string still compiles and prints whatever `ToString` gives, which is a wrong route rather than a build error. So every such interpolation has to move together: the find, read and discard routes in the draft test through `MetricsRoute`, and the template application to `{type.Id}`.

For the bodies I use two builders rather than one with an optional date. A single builder would have to put `effectiveDate = null` into the object when no date is given, and depending on the serializer settings that would probably send an explicit null where today the field is absent. The last check in the minor-change test turns on whether a date is given, so I do not want to blur that line. `MetricSet` leaves the field out and `MetricSetFrom` includes it.

The same care applies to bodies with no metrics at all. The first check of the minor-change test sends only `orderTypeId`, and its comment says so. Calling `MetricSet(type)` there would send an empty array, which is a different request. I keep those as plain anonymous objects, and in the missing-things test one such object, `bare`, serves the update and both creates for the existing type. The create for order type 0 also stays literal, since no entity stands behind it.

The metric lists themselves come out the same. `Metric` returns `object`, so today's `new[] { Metric("Work", 8, "Work") }` is already an `object[]`, and a `params object[]` parameter yields the same array. The High metric has two extra fields, `attribute` and `attributeValue`, so it cannot come from `Metric`. I name it `high` and pass it last, which keeps the order of the five metrics and therefore the order of the expected states.

The draft test has a small flaw beyond length. Its tuple assertion reads the name from one GET and `isDraft` from a second GET of the same route. It expects `("Labour", true)`, but the two halves come from separate replies. Reading the set once into `draft` and taking both values from it expects the same tuple and ties both facts to one response. This is the only request that disappears.

In the first test a tuple mixes the name read back from the type with the effective date returned by create. Those are two unrelated facts from two replies. I split them into two assertions, one for `new DateTime(2025, 1, 1)` on the created set and one for `"Work"` on the set read back. Nothing is loosened, and a failure names the fact that broke.

Status checks need a helper of their own. `Call` runs `EnsureSuccessStatusCode`, so it cannot serve a check for 404 or 400, and for a 204 it would not throw but would only return null, losing the code. The present comments suggest `Call` would throw on 204, which is inaccurate because 204 is a success code. `AssertStatus` goes through `Send` and compares the code directly, and I reword both comments to match.

I considered folding more together, such as a theory over the check cases or a fluent client class. The check cases share one saved set and run in sequence, so a theory would create that set again for each row and scatter the scenario. A client class would be heavier than these six tests deserve. Private one-line helpers next to `Metric` follow the style already used here.

In the order KPI test the values make the equivalence easy to confirm. The order spends 1.75 hours in Work and 1.5 in Review, so Met with a target of 2 gives `KpiState.Met` and Missed with a target of 3 sees 3.25 and gives `KpiState.Missed`. The body still carries the date 2025-01-01, and the order dated 2024-12-31 is still expected to be `NotApplicable` throughout. `OrderKpis` and `State` only shorten the path to those values.

No new test is called for, since the tests are the subject. What has to hold is that each one keeps its assertions: the seven absent routes still each expect 404, the second create still expects 400, and find after deletion still expects 204 for both metric sets and templates. I list the absent routes one per line so that the count can be checked at a glance.

@@ -54,8 +54,8 @@
         private async Task<JToken> Call(string method, string url, object body = null)
         {
             var response = await Send(method, url, body);
-            // Throws on any non-success status, so checks that expect 404, 204 or 400 must use
-            // Send instead.
+            // Throws on any non-success status and does not hand back the code of a successful
+            // one, so checks that expect 404, 204 or 400 go through AssertStatus.
             response.EnsureSuccessStatusCode();
             var text = await response.Content.ReadAsStringAsync();
             // Routes that answer with no body, such as DELETE, give an empty string, and this
@@ -111,56 +111,91 @@
         /// </summary>
         private static object Metric(string name, double targetHours, params string[] statuses) => new { name, targetHours, statuses };
 
+        /// <summary>
+        /// The request body of a metric set without an effective date. The field is left out, not
+        /// sent as null; MetricSetFrom builds the body that has one.
+        /// </summary>
+        private static object MetricSet(OrderType type, params object[] metrics) => new { orderTypeId = type.Id, metrics };
+
+        /// <summary>
+        /// The request body of a metric set that takes effect on the given date.
+        /// </summary>
+        private static object MetricSetFrom(string effectiveDate, OrderType type, params object[] metrics) => new { orderTypeId = type.Id, effectiveDate, metrics };
+
+        /// <summary>
+        /// The route of an order type's metric set; find and discard are appended to it.
+        /// </summary>
+        private static string MetricsRoute(OrderType type) => $"orderType/{type.Id}/metrics";
+
+        private static string FirstName(JToken metricSet) => (string)metricSet["metrics"][0]["name"];
+
+        private static KpiState State(JToken metric) => (KpiState)(int)metric["state"];
+
+        private Task<JToken> Create(object metricSet) => Call("POST", "metrics/create", metricSet);
+
+        private Task<JToken> Read(OrderType type) => Call("GET", MetricsRoute(type));
+
+        private async Task<bool> IsMinorChange(object metricSet) => (bool)await Call("PUT", "metrics/check", metricSet);
+
+        private async Task<JToken> OrderKpis(int orderId) => (await Call("GET", $"order/{orderId}/metrics"))["metrics"];
+
+        /// <summary>
+        /// Goes through Send, so failing statuses can be expected as well as successful ones.
+        /// </summary>
+        private async Task AssertStatus(HttpStatusCode expected, string method, string url, object body = null) =>
+            Assert.Equal(expected, (await Send(method, url, body)).StatusCode);
+
         [Fact]
         public async Task KpiMetricsOfAnOrderTypeAreCreatedReadListedFoundAndDeleted()
         {
             var type = NewOrderType();
-            var created = await Call("POST", "metrics/create", new { orderTypeId = type.Id, effectiveDate = "2025-01-01", metrics = new[] { Metric("Work", 8, "Work") } });
-            Assert.Equal(("Work", new DateTime(2025, 1, 1)), ((string)(await Call("GET", $"orderType/{type.Id}/metrics"))["metrics"][0]["name"], (DateTime)created["effectiveDate"]));
+            var created = await Create(MetricSetFrom("2025-01-01", type, Metric("Work", 8, "Work")));
+            Assert.Equal(new DateTime(2025, 1, 1), (DateTime)created["effectiveDate"]);
+            Assert.Equal("Work", FirstName(await Read(type)));
             // The new project has only this order type, so its listing must hold exactly one
             // metric set.
             Assert.Equal((int)created["id"], (int)(await Call("GET", $"project/{type.ProjectId}/metrics/list")).Single()["id"]);
-            Assert.Equal(type.Id, (int)(await Call("GET", $"orderType/{type.Id}/metrics/find"))["orderTypeId"]);
-            await Call("DELETE", $"orderType/{type.Id}/metrics");
-            // After deletion, find answers 204 No Content rather than 404, and Send is used so the
-            // status can be read without Call throwing.
-            Assert.Equal(HttpStatusCode.NoContent, (await Send("GET", $"orderType/{type.Id}/metrics/find")).StatusCode);
+            Assert.Equal(type.Id, (int)(await Call("GET", MetricsRoute(type) + "/find"))["orderTypeId"]);
+            await Call("DELETE", MetricsRoute(type));
+            // After deletion, find answers 204 No Content rather than 404.
+            await AssertStatus(HttpStatusCode.NoContent, "GET", MetricsRoute(type) + "/find");
         }
 
         [Fact]
         public async Task KpiMetricsAreDraftedDiscardedAppliedAndTheirStructureUpdated()
         {
-            var type = NewOrderType().Id;
-            await Call("POST", "metrics/create", new { orderTypeId = type, metrics = new[] { Metric("Work", 8, "Work") } });
-            var renamed = new { orderTypeId = type, metrics = new[] { Metric("Labour", 8, "Work") } };
+            var type = NewOrderType();
+            await Create(MetricSet(type, Metric("Work", 8, "Work")));
+            var renamed = MetricSet(type, Metric("Labour", 8, "Work"));
             // A draft is kept beside the applied set. Reading the type's metrics then returns the
             // draft flagged isDraft, discard drops it and returns the applied set again, apply
             // makes the given set current, and update replaces the structure outright without
             // leaving a draft.
             await Call("PUT", "metrics/draft", renamed);
-            Assert.True((bool)(await Call("GET", $"orderType/{type}/metrics/find"))["hasDraft"]);
-            Assert.Equal(("Labour", true), ((string)(await Call("GET", $"orderType/{type}/metrics"))["metrics"][0]["name"], (bool)(await Call("GET", $"orderType/{type}/metrics"))["isDraft"]));
-            Assert.Equal("Work", (string)(await Call("PUT", $"orderType/{type}/metrics/discard"))["metrics"][0]["name"]);
-            Assert.Equal("Labour", (string)(await Call("PUT", "metrics/apply", renamed))["metrics"][0]["name"]);
-            await Call("PUT", "metrics/update", new { orderTypeId = type, metrics = new[] { Metric("Review", 1, "Review") } });
-            var actual = await Call("GET", $"orderType/{type}/metrics");
+            Assert.True((bool)(await Call("GET", MetricsRoute(type) + "/find"))["hasDraft"]);
+            var draft = await Read(type);
+            Assert.Equal(("Labour", true), (FirstName(draft), (bool)draft["isDraft"]));
+            Assert.Equal("Work", FirstName(await Call("PUT", MetricsRoute(type) + "/discard")));
+            Assert.Equal("Labour", FirstName(await Call("PUT", "metrics/apply", renamed)));
+            await Call("PUT", "metrics/update", MetricSet(type, Metric("Review", 1, "Review")));
+            var actual = await Read(type);
             Assert.Equal(("Review", false), ((string)actual["metrics"].Single()["name"], (bool)actual["isDraft"]));
         }
 
         [Fact]
         public async Task OnlyRenamedMetricsAreMinorChanges()
         {
-            var type = NewOrderType().Id;
+            var type = NewOrderType();
             // With no metrics saved yet, check reports false, even for a body with no metrics at
             // all.
-            Assert.False((bool)await Call("PUT", "metrics/check", new { orderTypeId = type }));
-            await Call("POST", "metrics/create", new { orderTypeId = type, metrics = new[] { Metric("Work", 8, "Work") } });
+            Assert.False(await IsMinorChange(new { orderTypeId = type.Id }));
+            await Create(MetricSet(type, Metric("Work", 8, "Work")));
             // Only the rename counts as minor. The next calls change the target hours, add a
             // status, or give an effective date, and check reports each of them as not minor.
-            Assert.True((bool)await Call("PUT", "metrics/check", new { orderTypeId = type, metrics = new[] { Metric("Labour", 8, "Work") } }));
-            Assert.False((bool)await Call("PUT", "metrics/check", new { orderTypeId = type, metrics = new[] { Metric("Work", 9, "Work") } }));
-            Assert.False((bool)await Call("PUT", "metrics/check", new { orderTypeId = type, metrics = new[] { Metric("Work", 8, "Work", "Review") } }));
-            Assert.False((bool)await Call("PUT", "metrics/check", new { orderTypeId = type, effectiveDate = "2025-01-01", metrics = new[] { Metric("Work", 8, "Work") } }));
+            Assert.True(await IsMinorChange(MetricSet(type, Metric("Labour", 8, "Work"))));
+            Assert.False(await IsMinorChange(MetricSet(type, Metric("Work", 9, "Work"))));
+            Assert.False(await IsMinorChange(MetricSet(type, Metric("Work", 8, "Work", "Review"))));
+            Assert.False(await IsMinorChange(MetricSetFrom("2025-01-01", type, Metric("Work", 8, "Work"))));
         }
 
         [Fact]
@@ -170,17 +205,19 @@
             // older ones may still be stored.
             var name = "Kpi " + Guid.NewGuid();
             var template = await Call("POST", $"metrics/template?templateName={name}", new { metrics = new[] { Metric("Work", 4, "Work") } });
-            Assert.Equal((int)template["id"], (int)(await Call("GET", $"metrics/template/find?templateName={name}"))["id"]);
+            var templateRoute = $"metrics/template/{template["id"]}";
+            var findRoute = $"metrics/template/find?templateName={name}";
+            Assert.Equal((int)template["id"], (int)(await Call("GET", findRoute))["id"]);
             Assert.Contains(name, (await Call("GET", "metrics/templates")).Select(t => (string)t["name"]));
-            var type = NewOrderType().Id;
+            var type = NewOrderType();
             // The date is taken before and after applying, so the range check still holds if UTC
             // midnight passes in between; the template takes effect from today.
             var before = DateTime.UtcNow.Date;
-            var applied = await Call("PUT", $"metrics/template/{template["id"]}?orderTypeId={type}");
+            var applied = await Call("PUT", $"{templateRoute}?orderTypeId={type.Id}");
             Assert.InRange((DateTime)applied["effectiveDate"], before, DateTime.UtcNow.Date);
             Assert.Equal(4.0, (double)applied["metrics"].Single()["targetHours"]);
-            await Call("DELETE", $"metrics/template/{template["id"]}");
-            Assert.Equal(HttpStatusCode.NoContent, (await Send("GET", $"metrics/template/find?templateName={name}")).StatusCode);
+            await Call("DELETE", templateRoute);
+            await AssertStatus(HttpStatusCode.NoContent, "GET", findRoute);
         }
 
         /// <summary>
@@ -196,22 +233,23 @@
             // 3.25 > 3, so it is Missed. Current counts Done, where the order still is, so it is
             // InProgress. Never counts a status the type lacks, and High needs Priority High, so
             // both are NotApplicable.
-            await Call("POST", "metrics/create", new
-            {
-                orderTypeId = type.Id, effectiveDate = "2025-01-01",
-                metrics = new object[] { Metric("Met", 2, "Work"), Metric("Missed", 3, "Work", "Review"), Metric("Current", 1e6, "Done"), Metric("Never", 1, "Cancelled"),
-                    new { name = "High", targetHours = 8, statuses = new[] { "Work" }, attribute = "Priority", attributeValue = "High" } }
-            });
-            var metrics = (await Call("GET", $"order/{NewOrder(type, new DateTime(2025, 1, 10, 17, 0, 0))}/metrics"))["metrics"];
+            var high = new { name = "High", targetHours = 8, statuses = new[] { "Work" }, attribute = "Priority", attributeValue = "High" };
+            await Create(MetricSetFrom("2025-01-01", type,
+                Metric("Met", 2, "Work"),
+                Metric("Missed", 3, "Work", "Review"),
+                Metric("Current", 1e6, "Done"),
+                Metric("Never", 1, "Cancelled"),
+                high));
+            var metrics = await OrderKpis(NewOrder(type, new DateTime(2025, 1, 10, 17, 0, 0)));
             Assert.Equal(new[] { KpiState.Met, KpiState.Missed, KpiState.InProgress, KpiState.NotApplicable, KpiState.NotApplicable },
-                metrics.Select(m => (KpiState)(int)m["state"]));
+                metrics.Select(m => State(m)));
             // spentHours is checked only for the first two metrics, whose statuses the order
             // actually visited.
             Assert.Equal(new[] { 1.75, 3.25 }, metrics.Take(2).Select(m => (double)m["spentHours"]));
             // An order created before the set's effective date is outside it, so every metric is
             // NotApplicable even with the same history.
-            var older = (await Call("GET", $"order/{NewOrder(type, new DateTime(2024, 12, 31))}/metrics"))["metrics"];
-            Assert.All(older, m => Assert.Equal(KpiState.NotApplicable, (KpiState)(int)m["state"]));
+            var older = await OrderKpis(NewOrder(type, new DateTime(2024, 12, 31)));
+            Assert.All(older, m => Assert.Equal(KpiState.NotApplicable, State(m)));
         }
 
         [Fact]
@@ -220,17 +258,26 @@
             var type = NewOrderType();
             // Each route targets something absent: metrics of a type that has none, an order whose
             // type has no metrics, order 0, or template 0.
-            foreach (var (method, url) in new[] { ("GET", $"orderType/{type.Id}/metrics"), ("DELETE", $"orderType/{type.Id}/metrics"), ("PUT", $"orderType/{type.Id}/metrics/discard"),
-                ("GET", $"order/{NewOrder(type, DateTime.UtcNow)}/metrics"), ("GET", "order/0/metrics"), ("PUT", "metrics/template/0?orderTypeId=0"), ("DELETE", "metrics/template/0") })
-                Assert.Equal(HttpStatusCode.NotFound, (await Send(method, url)).StatusCode);
+            foreach (var (method, url) in new[]
+            {
+                ("GET", MetricsRoute(type)),
+                ("DELETE", MetricsRoute(type)),
+                ("PUT", MetricsRoute(type) + "/discard"),
+                ("GET", $"order/{NewOrder(type, DateTime.UtcNow)}/metrics"),
+                ("GET", "order/0/metrics"),
+                ("PUT", "metrics/template/0?orderTypeId=0"),
+                ("DELETE", "metrics/template/0")
+            })
+                await AssertStatus(HttpStatusCode.NotFound, method, url);
             // update needs existing metrics and create needs an existing order type, and both
             // answer 404 otherwise.
-            Assert.Equal(HttpStatusCode.NotFound, (await Send("PUT", "metrics/update", new { orderTypeId = type.Id })).StatusCode);
-            Assert.Equal(HttpStatusCode.NotFound, (await Send("POST", "metrics/create", new { orderTypeId = 0 })).StatusCode);
-            await Call("POST", "metrics/create", new { orderTypeId = type.Id });
+            var bare = new { orderTypeId = type.Id };
+            await AssertStatus(HttpStatusCode.NotFound, "PUT", "metrics/update", bare);
+            await AssertStatus(HttpStatusCode.NotFound, "POST", "metrics/create", new { orderTypeId = 0 });
+            await Create(bare);
             // An order type has at most one metric set, so a second create for the same type is
             // refused with 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Send("POST", "metrics/create", new { orderTypeId = type.Id })).StatusCode);
+            await AssertStatus(HttpStatusCode.BadRequest, "POST", "metrics/create", bare);
         }
     }
 }
